The sample-and-hold block's pin analysis is hard to change safely. Configuration byte 8 is built from raw decimal masks scattered across the method. The data width comes out right only because the clearing masks run before the bits are set, and a comment has to warn about that order. The rule that ties a hidden E or ET pin to the always-true dummy bit is also written out twice. Please rework this so each part of byte 8 is named and set independently of order, and the hidden-pin rule exists once. The resulting configuration must stay exactly the same for every data type.

AnalyzePinAndFillCfgBuffer does two jobs that are awkward to follow. It resolves the E and ET pins into an address and a mask, and it composes byte 8 of the configuration buffer. The values it produces look right to me. The weakness is that their correctness rests on statement order and on two copies of one rule, so a small later change could break them silently.

Byte 8 first. The present lines clear it with 243, then with 207, then set 192, then choose a width in the switch, and much later clear with 252 and set 1. Put together, these masks cover all eight bits: 243 clears bits 3-4, 207 clears bits 5-6, 192 forces bits 7-8, and 252 followed by 1 leaves 01 in bits 1-2. So the byte really is four fields of two bits each, but nothing in the code says so. A reader has to work it out from decimal numbers and comments partly in Italian.

The order matters because clearing and setting the width are separate statements. Take a block last analysed as DINT, whose byte 8 is 241, and analyse it again as INT. Today 241 & 243 is 241, and 207 brings that to 193. The 192 changes nothing, 16 gives 209, 252 gives 208 and the last OR gives 209, which is correct. If the 207 mask were dropped or moved below the switch's result, the old 48 would survive the OR with 16, or the new 16 would be wiped out. The existing comment warns about exactly this.

I want clearing and setting to be a single operation. A small private method, SetCfgField, takes a mask and a value and replaces only the bits under that mask. With it, the same DINT to INT case goes like this: the reserved field leaves 241, the sub-routine field leaves 241, the width field computes 241 & 207 = 193 and ORs in 16 for 209, and the operation field leaves 209. The result is the same, but no field depends on another having been cleared earlier.

A dirtier start shows the same thing. From 255, the present lines go through 243, 195, 195, 211 and 208 to 209 for an INT block. The new calls go through 243, 243, 211 and 209. Because the four masks are 3, 12, 48 and 192, they cover the byte with no overlap. The final value therefore depends only on the data type, whatever was in the byte before.

The alternative is to compute the whole byte in one expression and assign it once. That is shorter, and on paper it gives the same number. I decide against it because the operation bits are written near the end today, after assignments such as AddressX, AddressY and AddressL. Those are members defined elsewhere, and some of their setters may write into the configuration buffer. I have not checked that, so I keep each field write at the point in the method where it happens now. A masked replacement is then equivalent at each point whatever those setters do.

The switch needs one careful adjustment. Today a type outside the six listed ones falls through without matching, and bits 5-6 stay 0 only because the 207 mask has already run. Once the width is cleared and set in one step inside the switch, an unmatched type would keep the width from the previous analysis. So the 8-bit case also gets a default label. A BOOL block that starts from 241 gives 193 today and must still give 193, and the default label makes sure of it.

I do consider rejecting unknown types instead, since encoding them as 8-bit is debatable. That would turn something that works today into an error, and I don't know which types users can pick for this block. The request is for the same configuration, so I keep the result and have the comment state it plainly.

Now the pins. For E and for ET the code asks whether the pin is hidden. If it is, it writes the dummy-true address and bit both to the block's members and back to the pin. If not, it copies the pin's own address and bit. The two copies differ only in which members they fill. In both branches the block ends up with the same address and bit as the pin, so the branch is really about the pin alone.

That makes the shared part simple. GetEnablePin fetches the pin by name, rewrites its address and bit when it is hidden, and returns it. The caller then copies AbsoluteAddress and Bit into AddressE and MaskE, or AddressET and MaskET, without a branch. This does rely on the pin returning the values just assigned to it. That is almost certainly so, but I would confirm it in Pin before relying on it. I keep GetEnablePin an instance method because it goes through GetPin.

There is one thing I deliberately leave alone. NegateE and NegateET are read from the pin shape even when the pin is hidden, so a pin that is both hidden and negated is probably treated as the inverse of the always-true bit. That may not be what a user expects, but changing it would alter the configuration produced for programs that already contain such a block. It is a separate decision, so both assignments stay as they are and the existing comment about it stays true.

The names go in as private constants at the top of the class, with the bit pattern beside each mask. They are private to the block, and constants add no per-instance state, so I expect no effect on anything that is saved. The shape of the byte also becomes visible in one place, which makes a future operation or width code easier to add. The comment in CreateForLibrary that speaks of a dummy-true branch also needs new wording, because the analysis no longer has such a branch of its own.

Callers should notice nothing. The library obtains its block through CreateForLibrary, and MoveData1Block checks whether it is dealing with a SampleAndHoldBlock. Neither that method's signature nor the class's place in the hierarchy changes, and both new methods are private. AnalyzePinAndFillCfgBuffer remains the same public override.

A test should pin byte 8 for each width after analysis: 241 for DINT and UDINT, 209 for INT and UINT, and 193 for BYTE and SINT. Each should be run from a zeroed byte and again from 255, so that leftovers are exercised. One more case should analyse a listed wide type and then an unlisted one on the same block, expecting 193, because that is the path the default label protects. For the pins, a hidden E and a hidden ET should leave both the pin and the block members on the dummy-true address and bit, and a visible pin should keep its own.

@@ -12,6 +12,17 @@
 	[FileVersion("CFG_V01")]
 	public class SampleAndHoldBlock : MoveData1Block
 	{
+		// Byte 8 of the configuration buffer is made of four fields, two bits each.
+		private const int CfgFieldByte = 8;
+		private const byte OperationMask = 3;		// 00000011 bits 1-2
+		private const byte OperationSH = 1;			// 00000001
+		private const byte ReservedMask = 12;		// 00001100 bits 3-4
+		private const byte WidthMask = 48;			// 00110000 bits 5-6
+		private const byte Width8 = 0;				// 00000000
+		private const byte Width16 = 16;			// 00010000
+		private const byte Width32 = 48;			// 00110000
+		private const byte SubRoutineMask = 192;	// 11000000 bits 7-8
+
 		public SampleAndHoldBlock() : base()
 		{
 			// The configuration buffer has a fixed size of 37 bytes. Byte 8 holds the mode and
@@ -45,8 +56,8 @@
 			b.Pins.Add(new Pin("X", Pin.Types.INT, false, 0, 0, Pin.PinType.Standard));
 			b.Pins.Add(new Pin("Y", Pin.Types.INT, true, 0, 3, Pin.PinType.Standard));
 
-			// The ET output is created but hidden, so by default it takes the dummy-true branch
-			// during analysis.
+			// The ET output is created but hidden, so by default GetEnablePin ties it to the
+			// dummy-true bit during analysis.
 			b.GetPin("ET").Hide = true;
 
 			b.Name = "SH?";
@@ -57,71 +68,68 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Returns the E or ET pin. A hidden pin is first tied to the always-true dummy bit, by
+		/// rewriting its own address and bit.
+		/// </summary>
+		private Pin GetEnablePin(string name)
+		{
+			Pin p = GetPin(name);
+
+			if (p.Hide)
+			{
+				p.AbsoluteAddress = CodeBlock.DummyTrueAddress;
+				p.Bit = CodeBlock.DummyTrueBit;
+			}
+
+			return p;
+		}
+
+		/// <summary>
+		/// Replaces the bits of byte 8 selected by mask and leaves the others as they are.
+		/// </summary>
+		private void SetCfgField(byte mask, byte value)
+		{
+			int others = this.PrimitiveModule.ConfigurationBuffer[CfgFieldByte] & ~mask;
+			this.PrimitiveModule.ConfigurationBuffer[CfgFieldByte] = (byte)(others | value);
+		}
+
 		public override void AnalyzePinAndFillCfgBuffer()
 		{
 			/***************************** SAMPLE AND HOLD GENERIC ANALISYS PINS ***************************************************************/
-			Pin p = GetPin("E");
-
-			// A hidden enable pin is tied to the always-true dummy bit, so the block stays
-			// enabled. The pin's own address and bit are rewritten to match.
-			if (p.Hide) 
-			{ 
-				AddressE = CodeBlock.DummyTrueAddress;
-				MaskE = CodeBlock.DummyTrueBit;
-				p.AbsoluteAddress = CodeBlock.DummyTrueAddress;
-				p.Bit = CodeBlock.DummyTrueBit;
-			}
-			else
-			{ 
-				AddressE = p.AbsoluteAddress;
-				MaskE = p.Bit;
-			}
+			Pin p = GetEnablePin("E");
+			AddressE = p.AbsoluteAddress;
+			MaskE = p.Bit;
 
 			// Negation is read from the pin shape even when the pin is hidden.
 			NegateE = p.Shape == Pin.PinType.Negate;
 
-			p = GetPin("ET");
-
-			if (p.Hide) 
-			{ 
-				AddressET = CodeBlock.DummyTrueAddress;
-				MaskET = CodeBlock.DummyTrueBit;
-				p.AbsoluteAddress = CodeBlock.DummyTrueAddress;
-				p.Bit = CodeBlock.DummyTrueBit;
-			}
-			else 
-			{ 
-				AddressET = p.AbsoluteAddress;
-				MaskET = p.Bit;
-			}
+			p = GetEnablePin("ET");
+			AddressET = p.AbsoluteAddress;
+			MaskET = p.Bit;
 
 			NegateET = p.Shape == Pin.PinType.Negate;
 
-			// clear bits 
-			this.PrimitiveModule.ConfigurationBuffer[8] &= 243;	// 11110011 i bit 3-4 sono azzerati
-			// Both AND masks must run before the ORs below, so a width left from an earlier
-			// analysis cannot mix with the new one. Starting from a zeroed byte, an INT block ends
-			// this method with byte 8 = 192 | 16 | 1 = 209.
-			this.PrimitiveModule.ConfigurationBuffer[8] &= 207;	// 11001111 i bit 5-6 sono azzerati
+			// Each call replaces a whole field, so a value left from an earlier analysis cannot
+			// mix with the new one. An INT block ends this method with byte 8 = 192 | 16 | 1 = 209.
+			SetCfgField(ReservedMask, 0);	// i bit 3-4 sono azzerati
+			SetCfgField(SubRoutineMask, SubRoutineMask);	// sempre forzati a 1 ( Sub-Routine Sample and Hold with BLOCK instruction)
 
-			// set bits ***********************************************************************************
-			this.PrimitiveModule.ConfigurationBuffer[8] |= 192;	// into bits 7-8  11000000 sempre forzati a 1 ( Sub-Routine Sample and Hold with BLOCK instruction)
-
-			// A data width outside these six types leaves bits 5-6 at 0, the same code as the
-			// 8-bit types.
+			// A type outside the six listed here gets the same code as the 8-bit types.
 			switch (TypeData) 
 			{
 				case Pin.Types.DINT:
 				case Pin.Types.UDINT:
-					this.PrimitiveModule.ConfigurationBuffer[8] |= 48;	// 00110000 bits 5-6 tipico dei dati a 32 bit (IScC2 == 3)  
+					SetCfgField(WidthMask, Width32);	// tipico dei dati a 32 bit (IScC2 == 3)
 					break;
 				case Pin.Types.INT:
 				case Pin.Types.UINT:
-					this.PrimitiveModule.ConfigurationBuffer[8] |= 16;	// 00010000 bits 5-6 tipico dei dati a 16 bit (IScC3 == 1)   
+					SetCfgField(WidthMask, Width16);	// tipico dei dati a 16 bit (IScC3 == 1)
 					break;
 				case Pin.Types.BYTE:
 				case Pin.Types.SINT:
-					this.PrimitiveModule.ConfigurationBuffer[8] |= 0;	// sempre a 0		(IscC4 = 0) tipico dei dati a 8bit   
+				default:
+					SetCfgField(WidthMask, Width8);	// sempre a 0 (IscC4 = 0) tipico dei dati a 8bit
 					break;
 			}
 
@@ -148,9 +156,8 @@
 			AddressX = p.AbsoluteAddress;
 			AddressY = pout.AbsoluteAddress;
 			AddressL = 1;
-			// The low two bits of byte 8 become 01 on every call, selecting SH over the MOV code.
-			this.PrimitiveModule.ConfigurationBuffer[8] &= 252; // bits 1..2 into 11111100 (tolgo MOV)
-			this.PrimitiveModule.ConfigurationBuffer[8] |= 1;	// into bit 1		00000001 (metto SH)
+			// The operation field becomes 01 on every call, selecting SH over the MOV code.
+			SetCfgField(OperationMask, OperationSH);	// tolgo MOV, metto SH
 		}
 	}
 }
